When something goes wrong in this command class, the error is hard to diagnose or is lost. If the EDI Exchange is in use but gives no Processed folder, Initialize fails with a bare NullReferenceException. A failing lookup of a trading partner's folder leaves its SQL connection open, and the exception says nothing about which partner, transaction or payload was involved. An exception inside the background compliance check can bring the whole process down, and the caller never hears that the check finished. Each of these failures should carry a clear message, release what it opened, and still report back to the caller.

The class has three jobs: it prepares the compliance checker during Initialize, it chooses a Processed folder when a file is moved, and it runs the compliance check on a background thread. Each job has a failure path that is either unhandled or reported in an unhelpful way.

In Initialize, when `EdiExchange.EdiExchangeIsUsed` is true, the code calls `EdiExchange.GetProcessedFileDir().TrimEnd('\\')` on the result with no check. If the exchange returns null, the caller gets a NullReferenceException from inside Initialize, and nothing in it points at the missing exchange setting. The same expression appears again as the fallback in `DeleteOrRemoveFile(tradingPartnerId, transType, payloadId)`. I want one private helper to read that root folder. It throws an InvalidOperationException that says the exchange is in use but returned no Processed folder. Otherwise it returns the folder without its trailing backslash, exactly as before. Both places then call the helper. The helper treats a blank or whitespace string the same as null. An empty ProcessedFolder cannot be a usable move target, so stopping there is better than moving files to a relative path. Only that broken configuration behaves differently. A configured folder such as `C:\Exchange\Processed\` still becomes `C:\Exchange\Processed`.

Creating `ComplianceCheck(_log)` happens twice, once in Initialize and once in StartComplianceCheck when `_chk` is null. The class comment says this checker writes TRANS_LOG, so a failure here is probably a database or log problem. I put the creation in a second helper. It wraps any exception in an InvalidOperationException whose message names the TRANS_LOG checker, and it keeps the original as the inner exception. I considered returning false from Initialize instead of throwing. `Commands270` does call `if (Initialize())`, but a false return carries no reason, and the caller would show a generic failure. A wrapped exception that keeps its inner exception loses nothing and only adds context.

In `DeleteOrRemoveFile` with three arguments, a `SqlToArrayExchange` is created, `GetProcessedFileDirForTP` runs, and only after that is `sql.CloseConnection()` called. If the lookup throws, the connection is never closed. I move the close into a finally block. The lookup itself gets a catch that rethrows with the trading partner id, the transaction type and the payload id in the message. `Commands270` calls this with `_hndl.TraidingPartnerID`, "270" and `PayloadID`, so a message like "Cannot find the Processed folder for trading partner 'TP1', transaction 270, payload 12345: ..." tells the operator which file it was.

I also considered catching the error there and silently falling back to the root Processed folder. The doc comment describes that fallback only for an unknown partner, which the lookup reports as an empty result, not as an exception. Hiding a database failure by filing the document in the wrong place would be worse than stopping. The message uses `string.Format` with the class's own `CultureInfo` property, so formatting matches the rest of the program.

The successful path of that method does not change. A non-empty folder from the lookup is trimmed and used. An empty one falls back to the root folder, now through the helper.

The compliance thread is the most serious gap. The thread runs `worker.ComplianceCheckProcess` directly. An exception that escapes a thread's start method is unhandled, and under .NET that ends the process, even for a background thread. If the worker fails before it raises CheckIsFinished, no CheckIsFinished event ever reaches the caller, so any UI waiting for it never learns the check is over. I wrap the call in a lambda with a try/catch. The caught exception is stored in a new public read-only `ComplianceCheckError` property. Then the catch raises `InvokeCheckIsFinished()` itself, but only if the worker had not already done so. A local `finished` flag, set in the CheckIsFinished handler, tracks that, so the event is never raised twice. The error is cleared each time StartComplianceCheck begins a run. A caller handling CheckIsFinished can therefore read the property and tell a completed check (null) from one that died. I mark the backing field volatile because the worker thread writes it and the caller's thread reads it.

The worker is started today with `Start()` and no argument, so I treat `ComplianceCheckProcess` as a parameterless method and call it that way inside the lambda. That still has to be confirmed against `ComplianceCheckWorker`. CheckingOnCompliance still reads `IsAlive` on the same thread object, so it behaves as before. CancelComplianceCheck still only sets `ComplianceCheck.StopProcess`, so cancelling does not change either.

The class doc comment and the comments on `DeleteOrRemoveFile` and `StartComplianceCheck` need a sentence each about the new failure behaviour, so they do not claim less than the code now does. Mixing `Exception` and `InvalidOperationException` needs `using System;`, which the file does not have yet.

Tests should pin down several cases. A null or blank root folder with the exchange in use must make Initialize throw InvalidOperationException with the new message. A throwing `ComplianceCheck` constructor must surface as InvalidOperationException with the original as its inner exception. A throwing `GetProcessedFileDirForTP` must still close the connection, and its message must contain the partner id, "270" and the payload id. A worker that throws must leave the process alive, raise CheckIsFinished exactly once, and leave the exception in `ComplianceCheckError`. A normal run must raise CheckIsFinished once and leave the property null.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using EDI_Exchange.Classes;
@@ -8,14 +9,25 @@
     /// <summary>
     /// Commands of a program that works with the EDI Exchange. Initialize prepares the compliance
     /// checker that writes TRANS_LOG; a processed file goes to its trading partner's folder under
-    /// the exchange's Processed folder.
+    /// the exchange's Processed folder. Failures to find that folder or to create the checker are
+    /// raised as InvalidOperationException with the cause as the inner exception.
     /// </summary>
     public abstract class EDICommandsWithExchange : EdiCommands
     {
         protected ComplianceCheck _chk;
         private Thread _complianceThread;
+        private volatile Exception _complianceError;
 
         protected CultureInfo CultureInfo { get; } = new CultureInfo("en-US");
+
+        /// <summary>
+        /// The exception that stopped the last compliance check, or null when it ran to its end.
+        /// Read it when CheckIsFinished is raised.
+        /// </summary>
+        public Exception ComplianceCheckError
+        {
+            get { return _complianceError; }
+        }
 
         /// <summary>
         /// Checks the path and the processed-files settings; with the exchange in use, files are
@@ -30,15 +42,43 @@
             bool useEdiExchange = EdiExchange.EdiExchangeIsUsed;
             if (useEdiExchange)
             {
-                ProcessedFolder = EdiExchange.GetProcessedFileDir().TrimEnd('\\');
+                ProcessedFolder = GetExchangeProcessedFolder();
             }
             if (!CheckSettings(useEdiExchange))
             {
                 return false;
             }
             DisposeChecker();
-            _chk = new ComplianceCheck(_log);
+            _chk = CreateChecker();
             return true;
+        }
+
+        /// <summary>
+        /// The exchange's root Processed folder without the trailing backslash; throws when the
+        /// exchange gives no folder instead of failing later with a NullReferenceException.
+        /// </summary>
+        private static string GetExchangeProcessedFolder()
+        {
+            string folder = EdiExchange.GetProcessedFileDir();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException(
+                    "The EDI Exchange is in use but returned no Processed folder. Check the exchange settings.");
+            }
+            return folder.TrimEnd('\\');
+        }
+
+        private ComplianceCheck CreateChecker()
+        {
+            try
+            {
+                return new ComplianceCheck(_log);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the compliance checker that writes TRANS_LOG: " + ex.Message, ex);
+            }
         }
 
         protected void DisposeChecker()
@@ -52,16 +92,30 @@
 
         /// <summary>
         /// With the exchange in use the file is moved to e.g. Processed\TP1\270\2024\Jan\05 (the
-        /// root Processed folder for an unknown partner); then as DeleteOrRemoveFile().
+        /// root Processed folder for an unknown partner); then as DeleteOrRemoveFile(). A failed
+        /// folder lookup closes its connection and is rethrown naming the partner, type and payload.
         /// </summary>
         protected void DeleteOrRemoveFile(string tradingPartnerId, string transType, string payloadId)
         {
             if (NeedToMoveFile && EdiExchange.EdiExchangeIsUsed)
             {
+                string folder;
                 var sql = new SqlToArrayExchange();
-                string folder = EdiExchange.GetProcessedFileDirForTP(tradingPartnerId, transType, sql, payloadId);
-                sql.CloseConnection();
-                ProcessedFolder = (string.IsNullOrEmpty(folder) ? EdiExchange.GetProcessedFileDir() : folder).TrimEnd('\\');
+                try
+                {
+                    folder = EdiExchange.GetProcessedFileDirForTP(tradingPartnerId, transType, sql, payloadId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo,
+                        "Cannot find the Processed folder for trading partner '{0}', transaction {1}, payload {2}: {3}",
+                        tradingPartnerId, transType, payloadId, ex.Message), ex);
+                }
+                finally
+                {
+                    sql.CloseConnection();
+                }
+                ProcessedFolder = string.IsNullOrEmpty(folder) ? GetExchangeProcessedFolder() : folder.TrimEnd('\\');
             }
             DeleteOrRemoveFile();
         }
@@ -75,7 +129,8 @@
 
         /// <summary>
         /// Checks the file or folder of Path on its own thread; the worker's CheckIsFinished and
-        /// FileIsChecked are raised as this command's events.
+        /// FileIsChecked are raised as this command's events. If the worker throws, the exception is
+        /// kept in ComplianceCheckError and CheckIsFinished is still raised once.
         /// </summary>
         public override void StartComplianceCheck()
         {
@@ -85,13 +140,33 @@
             }
             if (_chk == null)
             {
-                _chk = new ComplianceCheck(_log);
+                _chk = CreateChecker();
             }
             ComplianceCheck.StopProcess = false;
+            _complianceError = null;
             var worker = new ComplianceCheckWorker(_chk, Path, FileName, UseDirectory);
-            worker.CheckIsFinished += (sender, e) => InvokeCheckIsFinished();
+            bool finished = false;
+            worker.CheckIsFinished += (sender, e) =>
+            {
+                finished = true;
+                InvokeCheckIsFinished();
+            };
             worker.FileIsChecked += (sender, e) => InvokeFileIsChecked(e);
-            _complianceThread = new Thread(worker.ComplianceCheckProcess) { IsBackground = true };
+            _complianceThread = new Thread(() =>
+            {
+                try
+                {
+                    worker.ComplianceCheckProcess();
+                }
+                catch (Exception ex)
+                {
+                    _complianceError = ex;
+                    if (!finished)
+                    {
+                        InvokeCheckIsFinished();
+                    }
+                }
+            }) { IsBackground = true };
             _complianceThread.Start();
         }
 
